Encrypting or decrypting a stream of an unsupported type currently fails with a raw InvalidCastException, which escapes the error wrapping used for engine failures. Callers should get a ClientException for it, in both directions, saying which stream type was refused. Supported and null streams must behave as today.

EncryptStream and DecryptStream both declare a plain System.IO.Stream parameter, yet each casts it to NativeStream on the way into the engine. The signature therefore invites any stream, while the body accepts one kind. When the cast fails, the runtime raises InvalidCastException. The only catch around it is for EdiException, so the failure passes straight through instead of being wrapped. A caller who handles ClientException misses this case, and it is an easy mistake to make because nothing in the parameter type warns about it.

I want the mismatch to enter the existing path as an EdiException raised inside the try block, so the catch already there does the wrapping. Adding a second catch for InvalidCastException would be shorter, but it would also cover the engine call and could relabel an unrelated cast fault inside the engine as a bad argument. Changing the parameter to NativeStream would break callers that hold a Stream variable. Since both directions need the same rule, I put the check and the cast in one private helper, ToNativeStream, and let both methods use it.

Take a MemoryStream passed to EncryptStream. Today the cast throws InvalidCastException and the caller sees exactly that. With the check, the helper throws an EdiException with the text "The stream type 'System.IO.MemoryStream' is not supported.", and the caller receives a ClientException built from it. A NativeStream passes the check and reaches the engine as the same object. Null needs care: casting null succeeds today and the engine receives null, so the check only refuses non-null streams and leaves null for the engine to judge.

The visible difference is the exception type, so any code that catches InvalidCastException from these two methods has to catch ClientException instead; whether such code exists still has to be checked. The comments describing the old cast failure also need to change. Tests should pin down a MemoryStream in each direction giving ClientException, and a NativeStream still arriving at the engine.

@@ -645,13 +645,25 @@
       }
     }
 
+    /// <summary>
+    /// The engine works on NativeStream only. Any other stream type raises an EdiException, so the
+    /// calling method can wrap it. Null is passed on for the engine to judge.
+    /// </summary>
+    private static NativeStream ToNativeStream(System.IO.Stream stream)
+    {
+      if (stream != null && !(stream is NativeStream))
+      {
+        throw new EdiException((System.String)("The stream type '" + stream.GetType() + "' is not supported."));
+      }
+      return (NativeStream)stream;
+    }
+
     public virtual void EncryptStream(System.IO.Stream passwordStream)
     {
       try
       {
-        // The Stream is cast to NativeStream. Any other stream type fails the cast with
-        // InvalidCastException, which the EdiException catch does not wrap.
-        this.engine.EncryptStream((NativeStream)passwordStream);
+        // An unsupported stream type raises an EdiException here, which the catch below wraps.
+        this.engine.EncryptStream(ToNativeStream(passwordStream));
       }
       catch (EdiException e)
       {
@@ -663,9 +675,9 @@
     {
       try
       {
-        // Uses the same NativeStream cast as EncryptStream, so the same rule applies to the stream
+        // Uses the same NativeStream check as EncryptStream, so the same rule applies to the stream
         // type.
-        this.engine.DecryptStream((NativeStream)passwordStream);
+        this.engine.DecryptStream(ToNativeStream(passwordStream));
       }
       catch (EdiException e)
       {
